The decoder client update check waits for the server's reply for a fixed time, nominally five seconds. On a slow link a later reply is missed and the decoder item stays as it was, so no new version is offered. Let a site set the wait in whole seconds, from 1 to 300, through an app setting named `windowAppUpdateWaitSecondsDecoder`. Without a usable value, the wait must stay as it is today.

After `HttpMgr.SendPost`, `CheckAppUpdate` polls the slot under `_cacheUrlKey` with a 5 ms delay per round and gives up when the counter passes a literal 1000. When that happens with the slot still empty, `result` is null and the item is left unchanged. Someone on a slow connection therefore gets no update offer, and the only way to wait longer is to rebuild the program. The counter is also called `seconds` although it counts rounds, which becomes misleading once a real number of seconds enters the same code.

I want the limit to come from an app setting. An extra parameter on `CheckAppUpdate` would be possible, but link speed belongs to the installation, not to the call. The decoder window awaits the method with just the item, and that call should keep working untouched. I express the setting in seconds because an administrator can reason about that, while polling rounds are an internal detail. I also keep counting rounds instead of switching to a clock: each delay can last longer than 5 ms, so a strict five-second deadline could cut today's wait short. The configured value is thus a nominal minimum, not an exact deadline.

The conversion is seconds times 1000 divided by the poll interval. With no setting, the default of 5 gives 1000 rounds, the same bound as now, and the comparison stays `>`, so the loop still ends after 1002 delays if nothing arrives. With the setting at "20" the bound is 4000 and the loop allows 4002 delays, at least about 20 seconds. Under the present lines that "20" has no effect and the loop stops after 1002 delays. A reply that lands early still ends the loop at the next check, so a larger value costs nothing when the server is quick.

Bad input needs a clear rule. A missing, blank or non-numeric value fails `int.TryParse`, and zero, negative numbers or anything above 300 fall outside the range; all of these use the default. I prefer that to clamping, because "0" or "5000" is more likely a mistake than a wish for the nearest limit. The upper bound also keeps the multiplication far from overflowing an `int`. The price of a long wait is that the awaiting window gets control back later when the server never answers, and since all checks poll one key, two overlapping checks probably become likelier; 300 seconds at least keeps that bounded.

A test should pin down the value handling: absent, "abc", "0" and "301" give 5, while "1", "20" and "300" are taken as they stand. It should also confirm that the default yields 1000 rounds, since that is what keeps existing installations unchanged. The comments around the loop state the fixed limit and excuse the counter's name, so both have to be reworded along with the code.

@@ -56,6 +56,29 @@
             get { return "DECODERAPPUPDATE"; }
         }
 
+        /// <summary>
+        /// 检测应答的时间间隔（毫秒）
+        /// </summary>
+        private const int ReplyPollInterval = 5;
+
+        private const int DefaultReplyWaitSeconds = 5;
+        private const int MaxReplyWaitSeconds = 300;
+
+        /// <summary>
+        /// Reads how many seconds to wait for the reply from the app settings. A value that is
+        /// missing, not a whole number or outside 1 to MaxReplyWaitSeconds gives the default.
+        /// </summary>
+        private static int GetReplyWaitSeconds()
+        {
+            int waitSeconds;
+            var val = ConfigurationManager.AppSettings["windowAppUpdateWaitSecondsDecoder"];
+            if (int.TryParse(val, out waitSeconds) && waitSeconds >= 1 && waitSeconds <= MaxReplyWaitSeconds)
+            {
+                return waitSeconds;
+            }
+            return DefaultReplyWaitSeconds;
+        }
+
         //检查客户端新版本
         public static async Task CheckAppUpdate(DecoderItem decoderItem)
         {
@@ -92,18 +115,19 @@
 
                 HttpMgr.SendPost(_id, S_JudgeOnline._URL, param);
 
-                // 等待在线升级器事件，最多检测1000次，每5毫秒检测一次事件
-                int seconds = 0;
-                // Despite its name, seconds counts polling rounds. The loop breaks once it passes
-                // 1000, which is after about 1002 delays of at least 5 ms each.
+                // 等待在线升级器事件，每5毫秒检测一次事件，最多检测次数由等待秒数换算，默认1000次
+                int maxRounds = GetReplyWaitSeconds() * 1000 / ReplyPollInterval;
+                int rounds = 0;
+                // The loop breaks once rounds passes maxRounds, which is after maxRounds + 2 delays,
+                // so the configured seconds are a minimum and not an exact deadline.
                 while (CodingHelper.GetCache(_cacheUrlKey) == null)
                 {
-                    await Task.Delay(5);//时间间隔为5毫秒
-                    if (seconds > 1000)
+                    await Task.Delay(ReplyPollInterval);//时间间隔为5毫秒
+                    if (rounds > maxRounds)
                     {
                         break;
                     }
-                    seconds += 1;
+                    rounds += 1;
                 }
                 // Result is null when no reply came in time, and then the item is left unchanged.
                 var result = CodingHelper.PopCache(_cacheUrlKey) as S_JudgeOnline;
